Tapping a side-menu item builds that item's page from scratch. If the page's constructor throws, for example while loading its XAML or starting its view model, the exception escapes the tap handler. By then the menu has already moved its highlight to the tapped item, but Detail still shows the old page, so the menu and the content disagree, and the app may well go down.

A failed page should instead leave the highlight, the shown page and the open flyout exactly as they were. The user should see an alert that explains why the page could not be opened.

Each of the eight menu handlers (home, confirmation, tracking, check-in/out, request, email setting, web and setting) runs the same fixed sequence. It calls ClearSelected, paints the tapped item "dddddd", then evaluates new NavigationPage(new XxxPage()), styles the bar, sets the iOS large-title options, assigns Detail and sets IsPresented to false. The page constructor runs third. Everything after it depends on it succeeding, and everything before it has already changed the menu.

That order is the real weakness. Suppose RequestPage's constructor throws while home is showing. ClearSelected has already made every item transparent and btn_request is already "dddddd". The exception then leaves btn_request_clicked, so Detail is never reassigned and still holds the home NavigationPage. IsPresented also stays true, so the flyout remains open. The menu now highlights request over a home page, and that contradicts the promise in the tracking handler's comment that the highlight and the Detail swap happen together. Nothing catches the exception inside the Tapped event either, so it probably reaches the platform's unhandled-exception path and ends the app.

The handlers are copies of one another that differ only in the menu item and the page type. Fixing the order and adding a catch in each of the eight copies would multiply the duplication. I prefer one private method that takes the item to highlight and a factory for the page, and each handler shrinks to a single call. The factory has to be a Func rather than a ready-made page. Only a delegate lets the constructor run inside the method's try block. If the handler wrote new RequestPage() as an argument, it would throw before the method was even entered.

Inside that method I build the NavigationPage first, with the factory call inside a try. On failure I show an alert and return before anything else happens. On success I apply the same two SetValue calls and the same two iOS-specific settings as today. Only then do I call ClearSelected, paint the item, assign Detail and close the flyout. The visible result of a successful tap is therefore the same as now: the same bar colour E01A22, white title text, large titles always shown, one highlighted item and the flyout closed. The only difference is that the menu changes after the page exists instead of before.

I considered keeping the old order and restoring the previous highlight in the catch. That would need a field to remember which item was lit, or a scan over all nine items to find the "dddddd" one. Building first removes the need for either, because nothing has changed yet when the failure happens. I also considered closing the flyout on failure. I leave it open instead, since the user is still choosing where to go and can pick another item straight away.

The parameter type for the menu item needs care. The obvious choice would be View, but the file imports IxteVan.View and lives in namespace IxteVan, so inside it the bare name View resolves to that namespace rather than the Xamarin.Forms type. BackgroundColor is declared on VisualElement, which is unambiguous, so I use that. For the factory's return type I write Xamarin.Forms.Page in full. The file already qualifies Xamarin.Forms.Application and the iOSSpecific Page for the same kind of reason.

For the alert I follow the logout dialog's conventions. The title is RESX.AppResources.Alert, the button is the fixed "Ok", and the call sits inside Device.BeginInvokeOnMainThread with an async lambda so the returned Task is awaited rather than dropped. The message is the exception's Message. It is the only text available that says what went wrong, and I do not want to invent new resource keys that the resource files would also need. I call DisplayAlert on this page rather than on Application.Current.MainPage, because the tap came from this page's flyout, which is on screen by definition.

Take an example with home showing and request's constructor throwing an InvalidOperationException whose message is "Service unavailable". Today btn_home turns transparent, btn_request turns "dddddd", Detail stays the home stack, the flyout stays open and the exception propagates out of the handler. With the new method, btn_home keeps "dddddd", btn_request stays transparent, Detail is the same object as before, IsPresented stays true, and an alert titled with the localised Alert text reads "Service unavailable" with an "Ok" button.

The normal path does not change. Tapping web while settings is showing builds a new WebPage inside a red-barred NavigationPage and clears all nine items. It lights btn_web, assigns Detail and closes the flyout, which is the same end state the current handler reaches, and the page is still created fresh on every tap as the web handler's comment says.

The try covers only page construction. Failures that surface later, such as in OnAppearing once the page is displayed, happen after Detail is assigned and outside this call. They are outside the scope of what the menu can keep consistent. I keep the Detail assignment out of the try on purpose, so that a renderer problem is not misreported as a page that could not be built.

The constructor keeps its own copy of the sequence for HomePage. At that point the page is not on screen, so an alert has nowhere to appear. MasterDetailPage also needs a Detail, so returning early would leave the shell without content. Its comment currently says the same pair of steps opens each menu handler, and that stops being true, so I reword it to say the handlers run the pair only once their page has been built. The header comment describes the old order of steps as shared by every handler, and I rewrite it to describe the new order and the alert on failure.

The push-notification handler also builds a ConfirmationPage. However, it uses an unstyled NavigationPage. Routing it through the new method would change how that page looks, which this task does not ask for, so I leave it alone. The logout and version handlers do not build pages and are not affected.

The handler signatures, the gesture wiring, ClearSelected and every doc comment on the individual handlers stay as they are. Those comments still hold: each tap creates a new page and stack, the flyout closes last, and the highlight and Detail change together. Callers only ever construct the shell and read its Master and Detail, and none of that changes.

A test should use a page factory that throws and check four things. The previously highlighted item keeps "dddddd", the tapped item stays transparent, Detail is reference-equal to what it was, and IsPresented is unchanged. A second case should pin the success path: Detail is a NavigationPage whose BarBackgroundColor is E01A22 and BarTextColor is white, exactly one item is "dddddd", and IsPresented is false.

@@ -2,10 +2,11 @@
  * Builds the app's side-menu shell: a flyout of tappable menu items, each of which replaces the
  * Detail area with a new navigation stack rooted at its page. The constructor attaches one
  * TapGestureRecognizer to each item, opens the home page first, and subscribes to
- * push-notification opens so they switch to the confirmation page. Every page handler runs the
- * same steps in order: ClearSelected resets all item backgrounds, the tapped item gets the
- * highlight colour, a NavigationPage is built and styled, assigned to Detail, and the flyout is
- * closed. On iOS, OnSizeAllocated indents the menu and logo in landscape when the safe area is in
+ * push-notification opens so they switch to the confirmation page. Every page handler first builds
+ * its page inside a styled NavigationPage; only when that succeeds does ClearSelected reset all item
+ * backgrounds, the tapped item get the highlight colour, the page become Detail and the flyout
+ * close. If building the page throws, an alert shows the reason and the menu and Detail stay as
+ * they were. On iOS, OnSizeAllocated indents the menu and logo in landscape when the safe area is in
  * use.
  */
 using System;
@@ -30,7 +31,7 @@
             BindingContext = new MainPageViewModel();
 
             // Resetting all items before highlighting one keeps exactly one item highlighted; the
-            // same pair of steps opens each menu handler.
+            // menu handlers run the same pair of steps, but only once their page has been built.
             ClearSelected();
             btn_home.BackgroundColor = Color.FromHex("dddddd");
             // The page is wrapped in a NavigationPage so it gets a navigation bar and can push
@@ -152,20 +153,7 @@
         /// </summary>
         void btn_home_clicked(object sender, EventArgs e)
         {
-            ClearSelected();
-            btn_home.BackgroundColor = Color.FromHex("dddddd");
-
-            var navPage = new NavigationPage(new HomePage());
-
-            navPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("E01A22"));
-            navPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
-
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(navPage.On<iOS>(), true);
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetLargeTitleDisplay(
-                navPage.On<iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Always);
-
-            Detail = navPage;
-            IsPresented = false;
+            OpenPage(btn_home, () => new HomePage());
         }
 
         /// <summary>
@@ -174,20 +162,7 @@
         /// </summary>
         void btn_confirmation_clicked(object sender, EventArgs e)
         {
-            ClearSelected();
-            btn_confirmation.BackgroundColor = Color.FromHex("dddddd");
-
-            var navPage = new NavigationPage(new ConfirmationPage());
-
-            navPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("E01A22"));
-            navPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
-
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(navPage.On<iOS>(), true);
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetLargeTitleDisplay(
-                navPage.On<iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Always);
-
-            Detail = navPage;
-            IsPresented = false;
+            OpenPage(btn_confirmation, () => new ConfirmationPage());
         }
 
         /// <summary>
@@ -196,20 +171,7 @@
         /// </summary>
         void btn_trackingDRAVARIO_clicked(object sender, EventArgs e)
         {
-            ClearSelected();
-            btn_trackingDRAVARIO.BackgroundColor = Color.FromHex("dddddd");
-
-            var navPage = new NavigationPage(new TrackingDRAVARIOPage());
-
-            navPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("E01A22"));
-            navPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
-
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(navPage.On<iOS>(), true);
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetLargeTitleDisplay(
-                navPage.On<iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Always);
-
-            Detail = navPage;
-            IsPresented = false;
+            OpenPage(btn_trackingDRAVARIO, () => new TrackingDRAVARIOPage());
         }
 
         /// <summary>
@@ -217,20 +179,7 @@
         /// </summary>
         void btn_checkinout_clicked(object sender, EventArgs e)
         {
-            ClearSelected();
-            btn_checkinout.BackgroundColor = Color.FromHex("dddddd");
-
-            var navPage = new NavigationPage(new CheckInOutPage());
-
-            navPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("E01A22"));
-            navPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
-
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(navPage.On<iOS>(), true);
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetLargeTitleDisplay(
-                navPage.On<iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Always);
-
-            Detail = navPage;
-            IsPresented = false;
+            OpenPage(btn_checkinout, () => new CheckInOutPage());
         }
 
         /// <summary>
@@ -239,20 +188,7 @@
         /// </summary>
         void btn_request_clicked(object sender, EventArgs e)
         {
-            ClearSelected();
-            btn_request.BackgroundColor = Color.FromHex("dddddd");
-
-            var navPage = new NavigationPage(new RequestPage());
-
-            navPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("E01A22"));
-            navPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
-
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(navPage.On<iOS>(), true);
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetLargeTitleDisplay(
-                navPage.On<iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Always);
-
-            Detail = navPage;
-            IsPresented = false;
+            OpenPage(btn_request, () => new RequestPage());
         }
 
         /// <summary>
@@ -260,20 +196,7 @@
         /// </summary>
         void btn_emailsetting_clicked(object sender, EventArgs e)
         {
-            ClearSelected();
-            btn_emailsetting.BackgroundColor = Color.FromHex("dddddd"); 
-
-            var navPage = new NavigationPage(new EmailSettingPage());
-
-            navPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("E01A22"));
-            navPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
-
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(navPage.On<iOS>(), true);
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetLargeTitleDisplay(
-                navPage.On<iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Always);
-
-            Detail = navPage;
-            IsPresented = false;
+            OpenPage(btn_emailsetting, () => new EmailSettingPage());
         }
 
         /// <summary>
@@ -282,20 +205,7 @@
         /// </summary>
         void btn_web_clicked(object sender, EventArgs e)
         {
-            ClearSelected();
-            btn_web.BackgroundColor = Color.FromHex("dddddd"); 
-
-            var navPage = new NavigationPage(new WebPage());
-
-            navPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("E01A22"));
-            navPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
-
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(navPage.On<iOS>(), true);
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetLargeTitleDisplay(
-                navPage.On<iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Always);
-
-            Detail = navPage;
-            IsPresented = false;
+            OpenPage(btn_web, () => new WebPage());
         }
 
         /// <summary>
@@ -303,20 +213,7 @@
         /// </summary>
         void btn_setting_clicked(object sender, EventArgs e)
         {
-            ClearSelected();
-            btn_setting.BackgroundColor = Color.FromHex("dddddd");
-           
-            var navPage = new NavigationPage(new SettingPage());
-
-            navPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("E01A22"));
-            navPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
-
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(navPage.On<iOS>(), true);
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetLargeTitleDisplay(
-                navPage.On<iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Always);
-
-            Detail = navPage;
-            IsPresented = false;
+            OpenPage(btn_setting, () => new SettingPage());
         }
 
         /// <summary>
@@ -352,6 +249,41 @@
                        Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.daldenix.vehicle"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the page and its styled NavigationPage before touching the menu. If the page
+        /// constructor throws, the highlight, Detail and the open flyout stay as they were and an
+        /// alert shows the reason, instead of the exception escaping the tap handler.
+        /// </summary>
+        void OpenPage(VisualElement menuItem, Func<Xamarin.Forms.Page> createPage)
+        {
+            NavigationPage navPage;
+            try
+            {
+                navPage = new NavigationPage(createPage());
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert(RESX.AppResources.Alert, ex.Message, "Ok");
+                });
+                return;
+            }
+
+            navPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("E01A22"));
+            navPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+
+            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(navPage.On<iOS>(), true);
+            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetLargeTitleDisplay(
+                navPage.On<iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Always);
+
+            ClearSelected();
+            menuItem.BackgroundColor = Color.FromHex("dddddd");
+
+            Detail = navPage;
+            IsPresented = false;
         }
 
         /// <summary>
